Writing null to a cell backed by `DelegateModel<T>` is silently ignored: the caller's code never runs and the old value stays. A cell whose getter falls back to a computed amount when there is no override can therefore never get back to that amount once someone types over it.

Callers should be able to supply their own code for emptying a value, have it run on a null write, and be able to listen for it separately from `ValueChanged`. The grid must be notified too. Emptying an already null value should do nothing. Models built as they are today must keep ignoring null.

`SetValue` opens by testing `pValue == null` and returning at once. Its own comment spells out the effect: no setter call, no event and no grid notification. So a null write is neither refused nor carried out, it just vanishes. The user who empties a cell sees the previous value again, and the code that owns the data never learns that anything was asked of it.

This matters because the model is used for values that can legitimately be absent. At least one caller builds a `DelegateModel<Montant>` whose getter returns a stored `Valeur` and, when that is null, an automatic amount. Typing a number stores an override. The natural way back is to empty the cell, and that is exactly the gesture the model drops. After the first keystroke the automatic amount is out of reach through the grid.

The root of it is the shape of the setter. `SetDelegate` takes a `T`, and when `T` is a value type there is no null to hand over. Passing `default(T)` instead would be worse than ignoring the write: for a number it would store zero, which is a real value and not an absence. So the missing piece is a way for the caller to say what emptying means, and only the caller knows that.

The simplest idea is to let null through to the existing setter when `T` is a reference type. I reject it because it changes what current callers get. A `DelegateModel<string>` whose setter assigns a code would suddenly receive null where it never has before, and it still would not help the value type case. An opt-in third constructor argument, a `ClearDelegate` with no parameters, covers both kinds of `T`. The two-argument constructor chains to the new one with null, and a null `_clear` keeps today's behaviour of ignoring the write. I deliberately keep null there and do not substitute an empty delegate as is done for the getter and setter, because an empty delegate would still lead to an event and a notification for something that did not happen.

Listeners need to hear about it as well. Raising `ValueChanged` is tempting, but its arguments carry a `T`, so I would have to invent a value, and some callers copy `e.Value` straight into a newly created detail record. A cleared amount must not arrive there as a default. A separate `ValueCleared` event with plain `EventArgs` keeps the meaning of `ValueChanged` intact, and a listener that cares can read the model again. The grid's controller only receives the cell context and empty arguments, so it can be told through the same `OnValueChanged` notification that an ordinary write ends with.

Take a getter that returns the override or else 100, with a current override of 120. Today `SetValue` with null returns immediately and the getter still gives 120. With a clear delegate that sets the override to null, the same call runs the delegate, raises `ValueCleared` and notifies the controller, and the getter then gives 100. If the model is built with only a getter and a setter, the null write still leaves 120 in place and nothing is raised.

The class already avoids needless writes: setting 5 when the getter returns 5 does nothing. Clearing should follow the same rule, so if the getter already returns null I stop before calling the delegate. With a fallback getter, though, the current value is never null, so clearing a cell that already shows the automatic 100 runs the delegate again and notifies again. I accept that. The model cannot tell an override of 100 from a computed 100, and skipping the call could leave a real override in place. A clear delegate that assigns null is harmless to repeat.

One case would break under a naive null check. A model may be built without a getter, in which case `_get` is `NoGet` and there is no real current value to inspect. Treating its answer as proof that the value is already empty would mean the clear delegate never runs on such a model. I therefore compare `_get` with `NoGet` first and let the clear go through, which matches the way a write-only model passes on every non-null value.

The order inside the clear path should mirror a normal write: the caller's code first, then the event, then the grid. That way a listener that reads the model sees the emptied state. If the delegate throws, neither the event nor the notification follows. Only null counts as emptying. An empty string is still a value and goes to the setter as before. Whether each editor writes null for an emptied cell probably depends on its type, and that has to be checked where a caller adopts this.

Tests should pin down that a model without a clear delegate ignores null entirely, that the 120 to 100 case runs the delegate once and raises `ValueCleared` but not `ValueChanged`, that a getter returning null prevents the call, and that a model with no getter still clears. A context without a grid should work too, since the notification is conditional on `Grid`. The comments that describe null as always ignored need to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Adapts a pair of delegates so a grid cell reads and writes its value through caller-supplied
  * code. GetValue calls the getter. SetValue casts the new value to T, hands it to the setter,
  * raises ValueChanged and then notifies the grid's controller, and it does this only when the
- * value differs from the getter's current result.
+ * value differs from the getter's current result. A null value asks for the cell to be emptied: it
+ * runs the caller's clear delegate, raises ValueCleared and notifies the controller, or is ignored
+ * when the caller supplied no clear delegate.
  */
 using System;
 using SourceGrid3;
@@ -25,6 +27,11 @@
     private readonly GetDelegate _get;
     private readonly SetDelegate _set;
 
+    /// <summary>
+    /// Stays null when the caller gave no way to empty the value, so SetValue then ignores null.
+    /// </summary>
+    private readonly ClearDelegate _clear;
+
     public DelegateModel(GetDelegate get) : this(get, null)
     {
     }
@@ -33,18 +40,40 @@
     {
     }
 
-    public DelegateModel(GetDelegate get, SetDelegate set)
+    public DelegateModel(GetDelegate get, SetDelegate set) : this(get, set, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds a model whose value can also be emptied from the grid.
+    /// </summary>
+    /// <param name="get">Reads the value; null makes GetValue return null.</param>
+    /// <param name="set">Stores a non-null value; null discards it.</param>
+    /// <param name="clear">Empties the value when null is written; null ignores such writes.</param>
+    public DelegateModel(GetDelegate get, SetDelegate set, ClearDelegate clear)
     {
         this._get = get ?? NoGet;
         this._set = set ?? NoSet;
+        this._clear = clear;
     }
 
     public delegate object GetDelegate();
 
     public delegate void SetDelegate(T value);
 
+    /// <summary>
+    /// Empties the value. It takes no argument because T may be a type that has no null.
+    /// </summary>
+    public delegate void ClearDelegate();
+
     private readonly object _eventLock = new object();
     public event EventHandler<ValueChangedEventArgs> ValueChanged;
+
+    /// <summary>
+    /// Raised after the clear delegate has run. ValueChanged is not raised in that case, since
+    /// there is no new T to report.
+    /// </summary>
+    public event EventHandler ValueCleared;
 
     public object GetValue(CellContext cellContext)
     {
@@ -53,9 +82,11 @@
 
     public void SetValue(CellContext cellContext, object pValue)
     {
-        // A null value returns at once, with no setter call, no event and no grid notification.
+        // A null value never reaches the setter. It empties the cell if the caller said how, and
+        // otherwise has no effect.
         if (pValue == null)
         {
+            this.ClearValue(cellContext);
             return;
         }
 
@@ -67,6 +98,28 @@
             this.FireValueChanged((T)pValue);
             cellContext.Grid?.Controller.OnValueChanged(cellContext, EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// Runs the clear delegate, raises ValueCleared and then notifies the grid's controller. Does
+    /// nothing without a clear delegate or when the getter already returns null.
+    /// </summary>
+    private void ClearValue(CellContext cellContext)
+    {
+        if (this._clear == null)
+        {
+            return;
+        }
+
+        // A model built without a getter has no current value to inspect, so it always clears.
+        if (this._get != NoGet && this._get() == null)
+        {
+            return;
+        }
+
+        this._clear();
+        this.ValueCleared?.Invoke(this, EventArgs.Empty);
+        cellContext.Grid?.Controller.OnValueChanged(cellContext, EventArgs.Empty);
     }
 
     private void FireValueChanged(T value)
